The fieldbus-type list repeats itself. Every entry spells out the same resource set name and the same "no description available" text, so the parts that really differ are hard to pick out. The bootloader codes are typed as bare numbers from 128 to 134, once in the list and again in the enum, and only comments say how they relate to the plain codes. Please remove that repetition and make the relation between plain and bootloader codes part of the code itself. All codes, item order, resource keys, identifiers and displayed texts must stay exactly as they are.

Each of the fourteen entries in GetList builds its own LocalizedString with five string arguments. The first is always "DeviceModelResources" and the last is always "no description available". Only the three in the middle, meaning the key, the identifier and the displayed text, say anything about the entry. The lines are long because of the constant parts, and a typo in one of the fourteen copies of the resource set name would be easy to overlook in review.

The second repetition is numeric. The entries at index 7 to 13 carry the codes 128 to 134 as plain literals, and the enum members ending in BootLoader carry the same seven numbers again. The rule that a bootloader code is the plain code with bit 7 set exists only in comments. The compiler knows nothing of it, so a wrong digit in either place would compile without complaint and simply attach a name to the wrong code.

For the texts I want a small private static helper, CreateText, that takes the key, the identifier and the text and supplies the two constant arguments. I considered a helper that builds the whole EnumListItem, but I stop at the text on purpose. The constructor of EnumListItem receives integer literals today, and its parameters may well be uint or something narrower. A literal converts to those implicitly, while an int method parameter would not. Keeping the two numbers as constant expressions at the call avoids depending on that signature.

For the codes I want one private constant, BootloaderFlag, an int with the value 0x80. The bootloader entries then read as BootloaderFlag combined with the plain code by bitwise or. Since both operands are int constants, the result is still an int constant and converts wherever the literal did. The enum can use the same constant, because a nested type may read private members of its enclosing class. Inside the enum's own initialisers a sibling member counts as its underlying uint, and the constant 128 converts to uint, so the expression is valid without a cast.

It is tempting to go further and generate the bootloader entries in a loop from the plain ones, since the codes line up so neatly. The texts do not allow it. Code 2 shows "Profibus PA" while code 130 shows "PROFIBUS PA & bootloader", and code 128 has two spaces after the ampersand in "No Fieldbus &  bootloader". The keys are irregular too: NoFieldbusAndBootloader has no underscore where HART_AndBootloader has one. Deriving any of this would change what a user sees or which resource is looked up, so every key, identifier and text stays written out in its entry.

Take the entry at index 10. Today it passes the literal 131 and a LocalizedString made from "DeviceModelResources", "FF_H1_AndBootloader", its identifier, "FF H1 & bootloader" and "no description available". Afterwards it passes BootloaderFlag | 3, which is 128 | 3 and so 131 again, and CreateText hands the same five strings to the same constructor in the same order. On the enum side, FieldbusType_FieldbusFF_HSEBootLoader is the literal 134 today and becomes 128 | 6, which is also 134. Bitwise or equals addition here because no plain code from 0 to 6 touches bit 7.

The parameter containers refer to this class only through typeof(FieldbusType_ENUM8) in a ConstantEDDEnumeratedListAttribute. The class name, its interface and GetList keep their form, and both new members are private, so those uses still compile and receive the same list. One thing remains to be checked: if some tool collects resource keys by scanning source for direct LocalizedString calls, it would have to recognise CreateText as well. Nothing in these lines suggests such a tool.

A few comments need to follow the code. The class summary says that all content comes from the array in GetList, which is no longer the full story once a constant and a helper contribute. The comment in GetList should name the constant. The enum comment ties each bootloader member to the one "seven lines above", which is fragile and does not even fit the layout, because the comment itself sits between the two groups. Naming the flag instead holds however the lines are arranged.

A test should pin the fourteen codes in order, 0 to 6 followed by 128 to 134, and compare each key, identifier, text and description with the present literals, including the double space at code 128. It should also assert the numeric value of every enum member, and that each bootloader member masked with 0x7F gives its plain member. That covers the two ways this change could go wrong: a flag combined with the wrong plain code, or arguments swapped on their way through the helper.

@@ -13,38 +13,51 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
 	/// <summary>
-	/// Holds no state; all content comes from the constant array built in GetList.
+	/// Holds no state; GetList builds all content from constants.
 	/// </summary>
 	public class FieldbusType_ENUM8 : IEDDEnumerationListProvider
 	{
+		/// <summary>
+		/// Bit that marks a code as the bootloader variant of a plain code.
+		/// </summary>
+		private const int BootloaderFlag = 0x80;
+
 		/// <summary>
 		/// Creates a new 14-item list on each call, so callers never receive a shared instance.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
-		  // Each bootloader code is its plain code plus 128, which is the plain code with bit 7
+		  // Each bootloader code is its plain code with BootloaderFlag set, that is with bit 7
 		  // (0x80) set. For example, 131 = 128 + 3 pairs with FF H1 at code 3. Masking a code with
 		  // 0x7F gives its plain code, and testing 0x80 separates the two groups. Codes 7 to 127
 		  // and codes above 134 have no entry and get no text.
 		  EnumItemsList enumList = new EnumItemsList( new IEnumListItem[]{
-			new EnumListItem (0, 0, new LocalizedString ( "DeviceModelResources", "NoFieldbus", "d0df0aad-e20c-d4bc-a3d9-eaa45c99b55e", "No Fieldbus", "no description available")),
-			new EnumListItem (1, 1, new LocalizedString ( "DeviceModelResources", "HART", "d0d9dbb9-cda6-6858-4164-77a4566b994d", "HART", "no description available")),
-			new EnumListItem (2, 2, new LocalizedString ( "DeviceModelResources", "PROFIBUS_PA", "2b3510da-c9e7-c7a8-93b3-bdeda0f10abe", "Profibus PA", "no description available")),
-			new EnumListItem (3, 3, new LocalizedString ( "DeviceModelResources", "FF_H1", "a2f0e0ad-d8ee-9958-4164-77a45470a641", "FF H1", "no description available")),
-			new EnumListItem (4, 4, new LocalizedString ( "DeviceModelResources", "MODBUS", "e605f9b4-c8ea-aaad-9464-77a45b99ab5b", "MODBUS", "no description available")),
-			new EnumListItem (5, 5, new LocalizedString ( "DeviceModelResources", "PROFIBUS_DP", "1f4410da-bdf6-c7a8-93b3-bdeda0f10abe", "Profibus DP", "no description available")),
-			new EnumListItem (6, 6, new LocalizedString ( "DeviceModelResources", "FF_HSE", "c4d6f9ad-bf06-b0ab-8664-77a45470a641", "FF HSE", "no description available")),
-			new EnumListItem (7, 128, new LocalizedString ( "DeviceModelResources", "NoFieldbusAndBootloader", "85d76c51-3957-3821-e846-4667384f8028", "No Fieldbus &  bootloader", "no description available")),
-			new EnumListItem (8, 129, new LocalizedString ( "DeviceModelResources", "HART_AndBootloader", "f46f6e1e-3585-3e29-1638-3b520abdedac", "HART & bootloader", "no description available")),
-			new EnumListItem (9, 130, new LocalizedString ( "DeviceModelResources", "PROFIBUS_PA_AndBootloader", "7cb3d19e-7ca0-4e81-69aa-14551f428a36", "PROFIBUS PA & bootloader", "no description available")),
-			new EnumListItem (10, 131, new LocalizedString ( "DeviceModelResources", "FF_H1_AndBootloader", "d3334b45-5235-4729-1a36-5965fe1c7889", "FF H1 & bootloader", "no description available")),
-			new EnumListItem (11, 132, new LocalizedString ( "DeviceModelResources", "MODBUS_AndBootloader", "9b5a3036-2a89-190a-1238-51832a485f05", "MODBUS & bootloader", "no description available")),
-			new EnumListItem (12, 133, new LocalizedString ( "DeviceModelResources", "PROFIBUS_DP_AndBootloader", "7cb3d19e-70af-4e81-69aa-08641f428a36", "PROFIBUS DP & bootloader", "no description available")),
-			new EnumListItem (13, 134, new LocalizedString ( "DeviceModelResources", "FF_HSE_AndBootloader", "7f2a2236-2a89-190a-1238-518323185106", "FF HSE & bootloader", "no description available")),
+			new EnumListItem (0, 0, CreateText ( "NoFieldbus", "d0df0aad-e20c-d4bc-a3d9-eaa45c99b55e", "No Fieldbus")),
+			new EnumListItem (1, 1, CreateText ( "HART", "d0d9dbb9-cda6-6858-4164-77a4566b994d", "HART")),
+			new EnumListItem (2, 2, CreateText ( "PROFIBUS_PA", "2b3510da-c9e7-c7a8-93b3-bdeda0f10abe", "Profibus PA")),
+			new EnumListItem (3, 3, CreateText ( "FF_H1", "a2f0e0ad-d8ee-9958-4164-77a45470a641", "FF H1")),
+			new EnumListItem (4, 4, CreateText ( "MODBUS", "e605f9b4-c8ea-aaad-9464-77a45b99ab5b", "MODBUS")),
+			new EnumListItem (5, 5, CreateText ( "PROFIBUS_DP", "1f4410da-bdf6-c7a8-93b3-bdeda0f10abe", "Profibus DP")),
+			new EnumListItem (6, 6, CreateText ( "FF_HSE", "c4d6f9ad-bf06-b0ab-8664-77a45470a641", "FF HSE")),
+			new EnumListItem (7, BootloaderFlag | 0, CreateText ( "NoFieldbusAndBootloader", "85d76c51-3957-3821-e846-4667384f8028", "No Fieldbus &  bootloader")),
+			new EnumListItem (8, BootloaderFlag | 1, CreateText ( "HART_AndBootloader", "f46f6e1e-3585-3e29-1638-3b520abdedac", "HART & bootloader")),
+			new EnumListItem (9, BootloaderFlag | 2, CreateText ( "PROFIBUS_PA_AndBootloader", "7cb3d19e-7ca0-4e81-69aa-14551f428a36", "PROFIBUS PA & bootloader")),
+			new EnumListItem (10, BootloaderFlag | 3, CreateText ( "FF_H1_AndBootloader", "d3334b45-5235-4729-1a36-5965fe1c7889", "FF H1 & bootloader")),
+			new EnumListItem (11, BootloaderFlag | 4, CreateText ( "MODBUS_AndBootloader", "9b5a3036-2a89-190a-1238-51832a485f05", "MODBUS & bootloader")),
+			new EnumListItem (12, BootloaderFlag | 5, CreateText ( "PROFIBUS_DP_AndBootloader", "7cb3d19e-70af-4e81-69aa-08641f428a36", "PROFIBUS DP & bootloader")),
+			new EnumListItem (13, BootloaderFlag | 6, CreateText ( "FF_HSE_AndBootloader", "7f2a2236-2a89-190a-1238-518323185106", "FF HSE & bootloader")),
 		  });
 		  return enumList;
 		}
 		
+		/// <summary>
+		/// Adds the resource set and the description that all entries share.
+		/// </summary>
+		private static LocalizedString CreateText(string key, string id, string text)
+		{
+		  return new LocalizedString ( "DeviceModelResources", key, id, text, "no description available");
+		}
+
 		/// <summary>
 		/// Member names differ from the resource keys, for example FieldbusType_FieldbusNone
 		/// against NoFieldbus. Link enum and list entries by number.
@@ -59,16 +72,16 @@
 			FieldbusType_FieldbusProfibusDP = 5,
 			FieldbusType_FieldbusFF_HSE = 6,
 			/// <summary>
-			/// 128 (0x80) starts the bootloader block. Each member from here on equals the member
-			/// seven lines above plus 128.
+			/// 128 (0x80) starts the bootloader block. Each member from here on is its plain
+			/// member with BootloaderFlag set.
 			/// </summary>
-			FieldbusType_FieldbusNoneBootLoader = 128,
-			FieldbusType_FieldbusHARTBootLoader = 129,
-			FieldbusType_FieldbusProfibusPABootLoader = 130,
-			FieldbusType_FieldbusFF_H1BootLoader = 131,
-			FieldbusType_FieldbusModbusBootLoader = 132,
-			FieldbusType_FieldbusProfibusDPBootLoader = 133,
-			FieldbusType_FieldbusFF_HSEBootLoader = 134,
+			FieldbusType_FieldbusNoneBootLoader = BootloaderFlag | FieldbusType_FieldbusNone,
+			FieldbusType_FieldbusHARTBootLoader = BootloaderFlag | FieldbusType_FieldbusHART,
+			FieldbusType_FieldbusProfibusPABootLoader = BootloaderFlag | FieldbusType_FieldbusProfibusPA,
+			FieldbusType_FieldbusFF_H1BootLoader = BootloaderFlag | FieldbusType_FieldbusFF_H1,
+			FieldbusType_FieldbusModbusBootLoader = BootloaderFlag | FieldbusType_FieldbusModbus,
+			FieldbusType_FieldbusProfibusDPBootLoader = BootloaderFlag | FieldbusType_FieldbusProfibusDP,
+			FieldbusType_FieldbusFF_HSEBootLoader = BootloaderFlag | FieldbusType_FieldbusFF_HSE,
 		}
 	}
 }
